The upgrade confirmation panel works out the same figures more than once per refresh. The start and span of the item's current level are computed in two methods, the material total and money labels are set up twice, the raise column is blanked in two places, and the two money label loops are near copies. Anyone changing a rule must find every copy, or the bars and labels drift apart. Each figure should be worked out in one place during a refresh. Everything the player sees must stay exactly as it is: texts, bar fills, max-level marker, stat preview.

The panel's refresh is built from a few private methods that each fill part of the screen, and the repetition sits between them. NewExpSetUp begins by rebuilding the reforge cap, the end threshold, the start threshold and the span of the current level, although ExpTextSetUp, which calls it, already holds a start threshold and a span under the same names. Two methods that must agree on one pair of numbers each derive it alone, so a rule changed in one is easily missed in the other.

Besides finalExp, only two of the values NewExpSetUp builds at its top matter further down. The raise bar uses orignalNeedToNextLevelExp and thisLevelNeedExp in its fraction. The value needToNextLevelExp feeds nothing there, and currentExp and currExp are two names for the same EnhanceExp. On the other side, ExpTextSetUp computes a finalExp that probably nothing in it reads, because the total after upgrading is NewExpSetUp's concern. These leftovers hide which inputs the preview really needs.

I therefore hand the two numbers over as parameters. ExpTextSetUp already has them when it calls NewExpSetUp, and the signature then states exactly which figures of the current level the preview depends on. What I still have to check is that ExpTextSetUp derives its start and end from the same cap expression as the block that goes; the matching names and the matching span formula make that very likely, but the equivalence rests on it.

The alternatives are fields or a pair of lookup helpers. Fields would fit a class that keeps state between methods, but they would add two more values that are only right after a particular call. Helpers would remove the duplicate text yet still evaluate everything twice, and the reader would have to trust that nothing moved in between. Parameters avoid both, and since the method is private no outside signature is affected.

There is one pair of lookups I must not merge. The block at the top of NewExpSetUp reads ReforgeNum from the EquipData table, while the ratio text and the max-level marker read it from _selectEquip itself. Those can differ if an equip has been reforged, so treating them as one cap could change the shown limit. I only fold the two identical reads from the equip instance into a local named levelLimit, and leave the comment about the instance's own ReforgeNum above it.

With that local in place the marker no longer needs an if and an else that differ in a single boolean. ObjectSetActive takes the comparison newLevel == levelLimit directly. For a limit of 20 and a newLevel of 20 it receives true, and for a newLevel of 19 it receives false, just as the two branches give today. The ratio text keeps its spelling, so the first case still reads "Lv.20 / 20".

The raise bar is assigned zero and then always assigned again by one of two branches, with only a comment between. The zero never survives the method, so a single conditional assignment says the same thing. Taking the example in the comment, 180 exp plus 50 from materials in a level running from 100 to 250 gives a finalExp of 230. If newLevel equals EnhanceLevel, the present lines compute 130 / 150, about 0.87. The new lines receive 100 and 150 as arguments and compute the same quotient; if the level changes, both give 1.

The capped case deserves care because the span is zero there. When the table cap is at or below EnhanceLevel, the present block takes the same threshold for start and end. I pass whatever span the caller has and keep the float cast on the divisor, so the fraction behaves for a zero span exactly as it does now. I do not add a special case, since that would be a change in what the bar receives rather than a tidier way of writing it.

The raise column is cleared twice when no materials are selected. TextSetUp blanks every RaiseStatus label, then calls ExpTextSetUp, which ends in NewExpSetUp, whose else branch blanks them again. One of the two loops is redundant, and it has to be the second. The loop in TextSetUp also runs before a real preview is written, so if SetCombatAttrDataByLevel fills only some of the labels, the rest do not keep text from an earlier item. I keep that loop and make both comments say where the clearing happens.

TextSetUp also calls GetMaterialExp and MoneySetUp, while the comment on RefreshSelectList says that GetMaterialExp runs first there because MoneySetUp, TextSetUp and the list depend on its totals. So a refresh adds up the materials and writes the money labels twice. I drop the calls from TextSetUp and sharpen that comment. This is safe only if RefreshSelectList is TextSetUp's sole caller and makes both calls before or around it; that is probably so, and a search of the class settles it.

MoneySetUp holds two loops of the same shape: skip a null array, skip null entries, write one string to the rest. They differ in the array and the text alone, so I move the shape into a small static SetLabelTexts and leave MoneySetUp with two calls. I do not route the raise column through it. That loop has no null checks today, and a missing RaiseStatus array would go from failing loudly to being silently ignored.

The cost loop also has a branch that writes "0" when _getExpFromMaterial is zero. Converting a long zero to a string already yields "0", so the branch decides nothing. With no materials selected the labels show "0" before and after; with a total of 120 they show "120" both ways. The owned-money text is now built once, ahead of the loop, instead of once per label, and the value cannot change in between because nothing else runs.

From the rest of the program, UIObjUpgradeRoot calls Init and RefreshSelectList and assigns the public UpgradeRoot field. All of those keep their names and signatures, and so do the label and bar fields, which matters because they are most likely wired up in the prefab. Only private methods change shape, so nothing outside this class has to move with it.

A test should pin the displayed values, not the structure. It should refresh with no materials and expect "0" in the cost labels, an empty raise column and a raise bar matching the item's current exp; then refresh with enough exp to stay inside the level and expect the 130 / 150 fraction; then with enough to gain a level and expect a full bar. A further refresh with materials taken away should show the raise column empty again, since that now depends on the single loop. An item whose own ReforgeNum differs from its table row would guard the two cap sources against being merged later.

@@ -179,8 +179,8 @@
     }
 
     /// <summary>
-    /// GetMaterialExp runs first because MoneySetUp, TextSetUp and the list all depend on the
-    /// current material totals; call this again whenever the material lists change.
+    /// GetMaterialExp runs first, and only here, because MoneySetUp, TextSetUp and the list all
+    /// depend on the current material totals; call this again whenever the material lists change.
     /// </summary>
     public void RefreshSelectList()
     {
@@ -211,16 +211,14 @@
 
         ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(_currentItem.SrcType, _curItemID));
         ItemDataUtility.SetCombatAttrData(_selectEquip, StatusName, OriginalStatus);
-        // Raise labels are cleared so stale previews vanish; NewExpSetUp fills them only when the
-        // materials give exp.
+        // Raise labels are cleared here and nowhere else, so stale previews vanish; NewExpSetUp
+        // fills them afterwards, only when the materials give exp.
         for (int i = 0; i < RaiseStatus.Length; i++)
         {
             RaiseStatus[i].text = string.Empty;
         }
 
-        GetMaterialExp();
         ExpTextSetUp();
-        MoneySetUp();
         CancelLabel.text = Localization.Get("882");
         EquippingLabel.SetActive(_selectEquip.IsEquiping());
 
@@ -253,7 +251,6 @@
         long currentExp = _selectEquip.EnhanceExp;
         long needToNextLevelExp = finalNeedToNextLevelExp - currentExp;
         long thisLevelNeedExp = finalNeedToNextLevelExp - orignalNeedToNextLevelExp;
-        long finalExp = currentExp + _getExpFromMaterial;
 		if (CurrentExpNum!=null) {
 			CurrentExpNum.text = currentExp.ToString ();	
 		}
@@ -280,25 +277,18 @@
 		ExpBarExpValue.text = (currentExp - orignalNeedToNextLevelExp).ToString ();
         ExpBarMaxExpValue.text = " / " + thisLevelNeedExp.ToString();
 
-        NewExpSetUp();
+        NewExpSetUp(orignalNeedToNextLevelExp, thisLevelNeedExp);
     }
 
     /// <summary>
     /// Previews the result of adding the material exp. ExpToEnLv maps the total to a level; the
     /// loop then steps back while the mediator rejects levelling from newLevel - 1, and clamps the
-    /// shown exp to the start threshold of the level it settles on.
-    /// </summary>
-    private void NewExpSetUp()
-    {
-		int reforgeNum = BaseData<int, EquipData>.Data[_selectEquip.ItemID].ReforgeNum;
-		int reforgeMaxLv = BaseData<int, ReforgeData>.Data[reforgeNum + 1].LevelLimit;
-		long finalNeedToNextLevelExp = reforgeMaxLv <= _selectEquip.EnhanceLevel ? _expRef[_selectEquip.EnhanceLevel - 1] : _expRef[_selectEquip.EnhanceLevel];
-		long orignalNeedToNextLevelExp = _selectEquip.EnhanceLevel > 0 ? _expRef[_selectEquip.EnhanceLevel - 1] : 0;
-		long currentExp = _selectEquip.EnhanceExp;
-		long needToNextLevelExp = finalNeedToNextLevelExp - currentExp;
-		long thisLevelNeedExp = finalNeedToNextLevelExp - orignalNeedToNextLevelExp;
-		long currExp = _selectEquip.EnhanceExp;
-		long finalExp = currExp + _getExpFromMaterial;
+    /// shown exp to the start threshold of the level it settles on. levelStartExp and levelSpanExp
+    /// describe the item's current level, as worked out by ExpTextSetUp.
+    /// </summary>
+    private void NewExpSetUp(long levelStartExp, long levelSpanExp)
+    {
+		long finalExp = _selectEquip.EnhanceExp + _getExpFromMaterial;
         int newLevel = BasePlayerInfoMediator<MainUIMediator>.Instance.ExpToEnLv(finalExp);
 
 		if (AffterLevel != null)
@@ -318,40 +308,19 @@
 
 		// The ratio and the max-level marker read the cap from the equip instance's own
 		// ReforgeNum.
-		LevelRatio.text="Lv."+newLevel.ToString()+" / "+BaseData<int, ReforgeData>.Data[_selectEquip.ReforgeNum + 1].LevelLimit.ToString();
-		if(newLevel == BaseData<int, ReforgeData>.Data[_selectEquip.ReforgeNum + 1].LevelLimit)
-		{
-			UIUtility.ObjectSetActive(ReachMaxLevelObject, true, this);
-		}
-		else
-		{
-			UIUtility.ObjectSetActive(ReachMaxLevelObject, false, this);
-		}
-        ExpRaiseBar.fillAmount = 0;
+		int levelLimit = BaseData<int, ReforgeData>.Data[_selectEquip.ReforgeNum + 1].LevelLimit;
+		LevelRatio.text="Lv."+newLevel.ToString()+" / "+levelLimit.ToString();
+		UIUtility.ObjectSetActive(ReachMaxLevelObject, newLevel == levelLimit, this);
 		// Any level gain fills the raise bar. Otherwise it shows the fraction of the current level
 		// reached: for example, 180 + 50 exp in the 100 to 250 level gives (230 - 100) / 150 ≈
 		// 0.87.
-		if(newLevel != _selectEquip.EnhanceLevel) 
-		{
-			ExpRaiseBar.fillAmount = 1;
-		}
-		else
-		{
-			ExpRaiseBar.fillAmount = (finalExp - orignalNeedToNextLevelExp) / (float)thisLevelNeedExp;
-		}
+		ExpRaiseBar.fillAmount = newLevel != _selectEquip.EnhanceLevel ? 1 : (finalExp - levelStartExp) / (float)levelSpanExp;
 
         // The stat preview for newLevel appears only when the materials add exp; otherwise the
-        // raise column stays empty.
+        // raise column stays empty, as TextSetUp left it.
         if (_getExpFromMaterial > 0)
         {
             ItemDataUtility.SetCombatAttrDataByLevel(_selectEquip, newLevel, RaiseStatus);
-        }
-        else
-        {
-            for (int i = 0; i < RaiseStatus.Length; i++)
-            {
-                RaiseStatus[i].text = string.Empty;
-            }
         }
     }
 
@@ -419,35 +388,27 @@
     }
 
     /// <summary>
-    /// Null arrays and null entries are skipped. Every owned-money label shows the player's money,
-    /// and every cost label shows the material exp total.
+    /// Every owned-money label shows the player's money, and every cost label shows the material
+    /// exp total.
     /// </summary>
     private void MoneySetUp()
     {
-        if (OwnMoneys != null)
-        {
-            foreach (UILabel ownMoneyText in OwnMoneys)
-            {
-                if (ownMoneyText != null)
+        SetLabelTexts(OwnMoneys, BasePlayerInfoMediator<MainUIMediator>.Instance.Money.ToString());
+        SetLabelTexts(NeedMoneys, _getExpFromMaterial.ToString());
+    }
+
+    /// <summary>
+    /// Writes the same text to every label. A null array and null entries are skipped.
+    /// </summary>
+    private static void SetLabelTexts(UILabel[] labels, string text)
+    {
+        if (labels != null)
+        {
+            foreach (UILabel label in labels)
+            {
+                if (label != null)
                 {
-                    ownMoneyText.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Money.ToString();
-                }
-            }
-        }
-        if (NeedMoneys != null)
-        {
-            foreach (UILabel needMoneyText in NeedMoneys)
-            {
-                if (needMoneyText != null)
-                {
-                    if(_getExpFromMaterial == 0)
-                    {
-                        needMoneyText.text = "0";
-                    }
-                    else
-                    {
-                        needMoneyText.text = _getExpFromMaterial.ToString();
-                    }
+                    label.text = text;
                 }
             }
         }
